The credit-note report form asks for a start and end date every time, and both have to be typed by hand in the dd/mm/yyyy mask. Almost every run covers one of a few usual ranges: today, the current month, the previous month or the year so far. We want a period selector next to the dates that fills both fields for those ranges. It should fall back to "Personalizado" as soon as a date is edited by hand, so it never shows a period the dates no longer match. Typing dates by hand must keep working as it does now.

The form has two UltraDateTimeEditor controls, cbxFechaInicio and cbxFechaFinal, a pending-only checkbox and two buttons. cmdImprimir_Click checks that both editors hold a DateTime. It then builds rptListadoNCC with the connection, the branch number, both dates and the checkbox state. The only way to get dates into the editors is to type them. The Enter key chain moves from start date to end date, then to the checkbox and then to the print button, and selecting the whole text on entry makes retyping quicker. Typing is still the only path.

For a daily or monthly credit-note listing that means sixteen digits of typing per run. The month boundaries are easy to get wrong: which day February ends on, and what the previous month is when today is in January. Nothing on the form helps with either. The Load handler frmReporteNCC_Load is empty, so nothing is prepared when the form opens.

I want a small drop-down list beside the date editors with the entries "Personalizado", "Hoy", "Mes actual", "Mes anterior" and "Año actual". Picking anything other than the first entry writes both dates. "Personalizado" leaves the dates alone. A plain System.Windows.Forms.ComboBox with DropDownStyle set to DropDownList is enough. The form already depends on System.Windows.Forms, so no new import or Infragistics editor type is needed, and DropDownList keeps the user from typing free text into the selector.

There is little free space. The date editors sit at x=96 with width 144, so they end at x=240, and the group box is 346 pixels wide. I can place the selector at (248, 24), beside the start date, with a width of 90 so it ends at 338. I give it a DropDownWidth of 120 so the open list is not cramped. This avoids moving every label, editor, checkbox and button down and growing ClientSize, which would touch most of the designer section for a layout the form does not need. The selector gets TabIndex 6, after the existing controls, so the current tab and Enter order of the date fields is untouched.

The selection logic lives in cbxPeriodo_SelectedIndexChanged. It works from DateTime.Today. "Hoy" sets both dates to today. "Mes actual" runs from the first of the current month to today, not to the end of the month, because notes dated in the future cannot exist yet and today is the more honest upper bound. "Mes anterior" computes its end as the first of the current month minus one day, and its start as the first day of that end date's month. Deriving both from the same anchor handles February and the January-to-December wrap without special cases. "Año actual" runs from January 1 of the current year to today, and I let it be the default branch of the switch.

Take today as 15 March 2024. Today the user types 01/02/2024 and 29/02/2024 by hand to list the previous month. With the selector, "Mes anterior" computes new DateTime(2024, 3, 1).AddDays(-1), which is 29 February 2024, and the start becomes 1 February 2024. "Mes actual" gives 1 March 2024 to 15 March 2024, and "Hoy" gives 15 March 2024 for both.

Now take today as 10 January 2025. "Mes anterior" gives an end of 31 December 2024 and a start of 1 December 2024, with the year handled by the subtraction. "Año actual" gives 1 January 2025 to 10 January 2025.

The harder part is keeping the selector truthful. If the user picks "Mes actual" and then changes the end date by hand, the selector would still claim "Mes actual" while the report prints a different range. I wire a single handler, cbxFechas_ValueChanged, to the ValueChanged event of both date editors. It sets the selector back to index 0 whenever the selector is past "Personalizado".

That handler would also fire when the selector itself writes the dates, and it would immediately undo the selection. To prevent this, the selector sets a private flag, ajustandoPeriodo, around the two assignments, inside a try/finally so the flag cannot stay stuck if an assignment throws. The ValueChanged handler ignores changes while the flag is set. I considered unhooking and rehooking the events instead. The flag is shorter, has no ordering pitfalls, and keeps all event wiring in InitializeComponent where the designer expects it.

Resetting the selector to 0 raises SelectedIndexChanged again, but index 0 returns at once, so there is no loop. ValueChanged probably fires on partial mask input as the user types. That is harmless, because the first keystroke resets the selector and later ones find it already at 0.

One consequence is that re-picking the same period after a manual edit works. The edit has moved the index to 0, so choosing the period again really changes the index and the handler runs. Without the reset, selecting the already-selected entry would raise no event and the dates would stay wrong.

The Load handler sets the selector to index 0. I deliberately do not preselect a period, so the editors open with whatever initial values they have today, probably the current date. The print validation, the report arguments, the checkbox default and the behaviour of both constructors stay as they are. frmPrincipal builds the form with the connection-and-branch constructor, and the UI tests open it by its menu caption. Neither constructor changes, so both keep working.

I also give the selector a KeyDown handler that moves focus to cmdImprimir on Enter. This matches how the other fields hand off focus and makes choosing a period and printing a quick keyboard sequence. The existing comment on the Enter chain still describes the date and checkbox path correctly, so it needs no change. F11 and F12 still reach the form through KeyPreview while the selector has focus, since the form's KeyDown handler is unchanged.

A test should check the computed ranges for a fixed "today": the 15 March 2024 and 10 January 2025 cases above, plus a leap-year February. Because the code reads DateTime.Today directly, a UI test can only assert relative facts. It can check that "Mes anterior" ends the day before the first of the current month and starts on the first of that month. It should also check that editing either date after picking a period leaves the selector on "Personalizado", and that picking "Personalizado" does not alter dates already typed.

@@ -30,6 +30,12 @@
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPendientes;
+		private System.Windows.Forms.ComboBox cbxPeriodo;
+		/// <summary>
+		/// True while cbxPeriodo is writing both dates, so the date editors' ValueChanged does not
+		/// switch the period back to "Personalizado".
+		/// </summary>
+		private bool ajustandoPeriodo;
 
         private Core.ConnectionPool		cpPool;
         /// <summary>
@@ -111,6 +117,7 @@
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             this.ilImagenes = new System.Windows.Forms.ImageList(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.cbxPeriodo = new System.Windows.Forms.ComboBox();
             this.chkPendientes = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxFechaFinal = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -131,6 +138,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbxPeriodo);
             this.groupBox1.Controls.Add(this.chkPendientes);
             this.groupBox1.Controls.Add(this.cbxFechaFinal);
             this.groupBox1.Controls.Add(this.ultraLabel2);
@@ -147,6 +155,23 @@
             this.groupBox1.Text = "Datos del Reporte";
             this.groupBox1.Enter += new System.EventHandler(this.groupBox1_Enter);
             // 
+            // cbxPeriodo
+            // 
+            this.cbxPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxPeriodo.DropDownWidth = 120;
+            this.cbxPeriodo.Items.AddRange(new object[] {
+                "Personalizado",
+                "Hoy",
+                "Mes actual",
+                "Mes anterior",
+                "Año actual"});
+            this.cbxPeriodo.Location = new System.Drawing.Point(248, 24);
+            this.cbxPeriodo.Name = "cbxPeriodo";
+            this.cbxPeriodo.Size = new System.Drawing.Size(90, 21);
+            this.cbxPeriodo.TabIndex = 6;
+            this.cbxPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbxPeriodo_SelectedIndexChanged);
+            this.cbxPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxPeriodo_KeyDown);
+            // 
             // chkPendientes
             // 
             this.chkPendientes.Checked = true;
@@ -170,6 +195,7 @@
             this.cbxFechaFinal.TabIndex = 1;
             this.cbxFechaFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaFinal_KeyDown);
             this.cbxFechaFinal.Enter += new System.EventHandler(this.cbxFechaFinal_Enter);
+            this.cbxFechaFinal.ValueChanged += new System.EventHandler(this.cbxFechas_ValueChanged);
             // 
             // ultraLabel2
             // 
@@ -192,6 +218,7 @@
             this.cbxFechaInicio.TabIndex = 0;
             this.cbxFechaInicio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaInicio_KeyDown);
             this.cbxFechaInicio.Enter += new System.EventHandler(this.cbxFechaInicio_Enter);
+            this.cbxFechaInicio.ValueChanged += new System.EventHandler(this.cbxFechas_ValueChanged);
             // 
             // ultraLabel1
             // 
@@ -256,6 +283,8 @@
 
 		private void frmReporteNCC_Load(object sender, System.EventArgs e) 
 		{
+			// The dates keep their initial values; the user picks a period to fill them.
+			cbxPeriodo.SelectedIndex = 0;
 		
 		}
 		
@@ -336,6 +365,71 @@
 		{
 			cbxFechaFinal.SelectAll();
 		}
+
+		private void cbxPeriodo_SelectedIndexChanged(object sender, System.EventArgs e) 
+		{
+			// Index 0 ("Personalizado") leaves the dates as the user typed them.
+			if (cbxPeriodo.SelectedIndex <= 0)
+			{
+				return;
+			}
+
+			DateTime hoy = DateTime.Today;
+			DateTime inicio;
+			DateTime final;
+			switch (cbxPeriodo.SelectedIndex)
+			{
+				case 1:
+					// Hoy
+					inicio = hoy;
+					final = hoy;
+					break;
+				case 2:
+					// Mes actual, up to today
+					inicio = new DateTime(hoy.Year, hoy.Month, 1);
+					final = hoy;
+					break;
+				case 3:
+					// Mes anterior, first to last day
+					final = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+					inicio = new DateTime(final.Year, final.Month, 1);
+					break;
+				default:
+					// Año actual, up to today
+					inicio = new DateTime(hoy.Year, 1, 1);
+					final = hoy;
+					break;
+			}
+
+			ajustandoPeriodo = true;
+			try
+			{
+				cbxFechaInicio.Value = inicio;
+				cbxFechaFinal.Value = final;
+			}
+			finally
+			{
+				ajustandoPeriodo = false;
+			}
+		}
+
+		private void cbxFechas_ValueChanged(object sender, System.EventArgs e) 
+		{
+			// A date edited by hand no longer matches the chosen period.
+			if (!ajustandoPeriodo && cbxPeriodo.SelectedIndex > 0)
+			{
+				cbxPeriodo.SelectedIndex = 0;
+			}
+		}
+
+		private void cbxPeriodo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+		{
+			// Once a period is chosen, Enter goes straight to the print button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				cmdImprimir.Focus();
+			}
+		}
 		
 		
 		private void groupBox1_Enter(object sender, System.EventArgs e)
